Downloading a finished report preview deletes it on the server before the response goes out. If the transfer breaks, the client has lost the output and must upload all three files and render again. A client that no longer wants a preview also has no way to remove it except by downloading it.

Let a client pass keep=true on the preview download to leave the preview in place. Also let it remove one of its own previews with a DELETE on reports/{reportId}/preview/{requestId}, answering with the preview's last status. Downloads without keep must behave as they do today.

The download endpoint is strictly single use. The nested GetReportPreview puts the output into a part, runs DeleteRequest in a ReadCommitted session, and only then returns the multipart result. The comment above the delete already admits one consequence: if the delete throws, the client gets no file even though it was read. The more ordinary consequence is worse. If everything on the server succeeds and the connection drops while the body is being sent, the request is already gone and the client holds nothing.

Recovering from that is expensive. The header comment says a preview starts from a multipart request with exactly three files, so a retry means uploading the NSQ, the template and ttree.json again and waiting for a new render. All of that replaces bytes the server had a moment earlier.

The second gap follows from the first. Among the preview routes, the only deletion is the one tied to the download. A user who launches a preview and then changes their mind can fetch output they do not want, or leave the request behind. Once a client may keep a preview, that gap matters more, because a kept preview needs a way to be removed. So I treat the two as one feature: keep on download, and an explicit discard.

For the download I add an optional bool keep, defaulting to false, on the outer action and on the nested method. A simple type like this binds from the query string, so a URL without it still matches the action and takes the default. The alternative is to move the delete so it happens after the body has been sent, but these methods only build a result object and never learn whether the client received it. Dropping the automatic delete altogether is simpler, yet every existing client would then leave its previews behind. An opt-in flag avoids both problems.

For the discard I use a DELETE on reports/{reportId}/preview/{requestId}, the path the info and download routes already extend with their own suffix. Those two have a further segment after the id, so the new template does not collide with them. The reportId is bound but not used for the lookup, exactly as the download action treats it today.

The point that needs care is whose request gets deleted. DeleteRequest takes only the request id. In the download it runs after the output has been obtained, whereas a discard has no such step in front of it. I therefore call GetRequestStatus with the current user's id and the request id first, and build the whole PreviewInfoForNpClient from the returned job before deleting anything. If the lookup throws, or gives back null and reading job.Status throws, the delete is never reached, and the helper answers with its "requestId not found" handling. I expect GetRequestStatus to refuse another user's request, since it takes the user id, but that still has to be checked in the service.

Returning the info object is a deliberate choice over an empty body. The client learns which state the preview was in when it went away, including any error text, in a shape that already carries Status, RequestId and Error. The delete itself uses the same WithSession call and isolation level as the download, so there is no second way of removing a request.

Take a finished request R. Today, a GET on its download route returns the file and deletes R, and a second GET probably ends in the 404 "Report not found" that the method's summary describes. With the new code, a plain GET does just the same, because keep is false and the condition lets the delete run. A GET with ?keep=true returns the same part and skips the delete, so a second GET can find R again. A DELETE on R then returns its status and removes it. For an id that was never issued, a DELETE should give the not-found answer and touch nothing.

One case I cannot settle from here is discarding a preview that is still rendering. Until now DeleteRequest has run on the preview path only once output exists, so how it treats a running job has to be checked in the on-demand service. Nothing else needs wiring: NpApiReportController is registered by its type, and its constructor stays as it is. Four comments would become wrong or incomplete: the header's account of the three calls, the two download summaries, and the remark on what the request id is good for after launch. I correct them along with the code.

Tests should pin down that a download without keep calls DeleteRequest once, that keep=true never calls it and still returns the same part, and that a discard looks up the status with the current user's id before deleting. The most valuable one makes GetRequestStatus throw, or return null, and asserts that DeleteRequest is not called. A routing test should confirm that the download URL with no query string still resolves.

@@ -7,7 +7,8 @@
  * "----partboundary----". Upload and preview both read a multipart request that must hold exactly
  * three files: one ending in "nsq", a template, and "ttree.json". A preview is used in three
  * calls: launch returns a RequestId, info reports its status, and download returns the output and
- * then deletes the request.
+ * then deletes the request, unless the client passes keep=true. A preview that was kept, or that
+ * is no longer wanted, is removed with a DELETE on reports/{reportId}/preview/{requestId}.
  */
 using System;
 using System.Collections.Generic;
@@ -127,12 +128,24 @@
 
         /// <summary>
         /// Returns the finished preview as a single multipart part; the nested method deletes the
-        /// request after reading it.
+        /// request after reading it, unless keep=true is given in the query string. A kept preview
+        /// can be downloaded again and is removed with DiscardReportPreview.
         /// </summary>
         [Route("reports/{reportId}/preview/{requestId}/download")]
-        public MultiPartContentResult GetReportPreview(Guid reportId, Guid requestId)
-        {
-            return _npApiReportController.GetReportPreview(Request, requestId);
+        public MultiPartContentResult GetReportPreview(Guid reportId, Guid requestId, bool keep = false)
+        {
+            return _npApiReportController.GetReportPreview(Request, requestId, keep);
+        }
+
+        /// <summary>
+        /// Removes a preview without downloading it; the reply has the same shape as the one of
+        /// GetReportPreviewInfo and holds the status the preview had before it was removed.
+        /// </summary>
+        [Route("reports/{reportId}/preview/{requestId}")]
+        [HttpDelete]
+        public HttpResponseMessage DiscardReportPreview(Guid reportId, Guid requestId)
+        {
+            return _npApiReportController.DiscardReportPreview(Request, requestId);
         }
 
         /// <summary>
@@ -640,7 +653,7 @@
 
                         // The request is created for the current user with source WebEngineNest;
                         // the returned id is the only handle the client gets for later status and
-                        // download calls.
+                        // download calls, and for discarding the preview.
                         var requestId = _onDemandService.CreatePreviewRequest(userId, reportId, templateTree, 
                             templateStream, outputFormatId, 10, 
                             null, null, null, RequestSourceType.WebEngineNest);
@@ -725,10 +738,10 @@
 
             /// <summary>
             /// Copies the finished output into memory, turning any failure to get or read the
-            /// stream into 404 "Report not found". It then deletes the request in its own session
-            /// and returns the output as one multipart part.
-            /// </summary>
-            public MultiPartContentResult GetReportPreview(HttpRequestMessage request, Guid requestId)
+            /// stream into 404 "Report not found". Unless keep is true, it then deletes the request
+            /// in its own session. The output is returned as one multipart part either way.
+            /// </summary>
+            public MultiPartContentResult GetReportPreview(HttpRequestMessage request, Guid requestId, bool keep = false)
             {
                 var userId = _authSvc.GetCurrentUserId();
 
@@ -754,10 +767,37 @@
                     fileName);
 
                 // The delete runs after the bytes are copied but before the response is returned,
-                // so an exception here means the client gets no file even though it was read.
-                _sessionManager.WithSession(() => _onDemandService.DeleteRequest(requestId), IsolationLevel.ReadCommitted);
+                // so an exception here means the client gets no file even though it was read. A
+                // client that wants to be able to retry passes keep and discards the preview later.
+                if (!keep)
+                    _sessionManager.WithSession(() => _onDemandService.DeleteRequest(requestId), IsolationLevel.ReadCommitted);
 
                 return new MultiPartContentResult(new[] { output }, "----partboundary----");
+            }
+
+            /// <summary>
+            /// Deletes a preview request of the current user without reading its output, and
+            /// returns the status and error message it had just before the delete.
+            /// </summary>
+            public HttpResponseMessage DiscardReportPreview(HttpRequestMessage request, Guid requestId)
+            {
+                var userId = _authSvc.GetCurrentUserId();
+                return _helper.WithErrorHandling(request, "requestId not found", () =>
+                {
+                    // DeleteRequest takes no user id, so the request is first looked up for the
+                    // current user; when that fails, nothing is deleted.
+                    var job = _onDemandService.GetRequestStatus(userId, requestId);
+                    var result = new PreviewInfoForNpClient
+                    {
+                        Status = job.Status.ToClientExtensionsStatus(),
+                        RequestId = requestId,
+                        Error = job.ErrorMessage
+                    };
+
+                    _sessionManager.WithSession(() => _onDemandService.DeleteRequest(requestId), IsolationLevel.ReadCommitted);
+
+                    return result;
+                });
             }
         }
     }
